The check for owning both a KSH1432 and a PSH7140 writes every step twice, once per machine type, and threads two running flags through the workshop loop and the store fallback. A slip in one half is easy to make and hard to spot. State the ownership rule once and apply it to both types. The target must complete in exactly the same situations as today.

ValidateDone answers one simple question for two machine types: does the player have such a machine in a workshop or, failing that, in the store? The present body interleaves the two answers. It keeps _verifyKSHMachine and _verifyPSHMachine, ORs each with its own Exists call inside the workshop loop, breaks once both are true, then repeats the same pair of ORs against machineStoreList. That makes four nearly identical assignments, and the ORs are there only because both searches share one loop. Swapping a predicate or forgetting to carry a flag forward in one of them would still compile and read plausibly.

The two types never influence each other, so I can separate them. A private static helper, OwnsMachine, takes the workshop predicate and the store cell predicate, returns true at the first workshop with a match, and otherwise returns what the store says. ValidateDone then becomes the conjunction of two calls, which is how the target reads in words. Merely tidying the flags, for instance by dropping the outer condition before the store lookup, would leave the paired assignments in place. I pass the existing static predicates rather than a machine type, because they already hold the type tests and a type parameter would mean building new delegates on each call. I also keep the foreach over workshopList, since enumeration is the only thing this code asks of that collection.

Take a player with a KSH in the first workshop, nothing in the second, and a PSH only in the store. Today the loop ends with the flags at true and false, the fallback sets the second to true, and the result is true. With the helper, the KSH call returns true at the first workshop, the PSH call passes both workshops and finds the machine in the store, and the result is again true. With a PSH in a workshop and no KSH anywhere, the flags today end as false and true, giving false; afterwards the KSH call gives false and the PSH search is never started.

The order of the lookups does shift. The workshops may be walked twice instead of once, and the store can be read for KSH before any workshop is searched for PSH. These are plain Exists queries, so the answer should not depend on that order, and the extra walk is probably negligible for the number of workshops a player has. The header comment describes the search order, so it has to say that the types are taken one at a time. PlayersTargetState constructs this class from an id string, and that is unaffected.

A test should pin the whole table: both machines in one workshop, one each in different workshops, one in a workshop and one in the store in both arrangements, both only in the store, and only one type owned, which must give false. An empty workshop list is worth including too, because the answer then rests on the store alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the player owns at least one KSH1432 and at least one PSH7140 machine, counting
- * machines inside workshops and in machine store cells. ValidateDone searches the workshops first
- * and reads the store only for a type still missing; the static predicates hold the type tests.
+ * machines inside workshops and in machine store cells. ValidateDone takes one type at a time,
+ * searching the workshops first and reading the store only if none is found there; the static
+ * predicates hold the type tests.
  */
 using UnityEngine;
 using System;
@@ -56,32 +57,24 @@
 
 	public override bool ValidateDone()
 	{
-		bool _verifyKSHMachine = false;
-		bool _verifyPSHMachine = false;
-		
+		// Example: a KSH in a workshop and a PSH only in the store gives true.
+		return OwnsMachine(isKSHMachine, isKSHMachineCell) && OwnsMachine(isPSHMachine, isPSHMachineCell);
+	}
+
+	/// <summary>
+	/// True when a workshop holds a matching machine or, failing that, a store cell does.
+	/// </summary>
+	private static bool OwnsMachine(System.Predicate<MachineState> _isMachine, System.Predicate<MachineStoreCellState> _isMachineCell)
+	{
 		foreach (var _workshopState in Singleton.Instance.gameDataManager.workshopList)
 		{
-			// Each flag is ORed so that a hit in an earlier workshop is kept; the loop stops as
-			// soon as both are found.
-			_verifyKSHMachine = _verifyKSHMachine || _workshopState.machinesInsideList.Exists(isKSHMachine);
-			
-			_verifyPSHMachine = _verifyPSHMachine || _workshopState.machinesInsideList.Exists(isPSHMachine);
-			
-			if (_verifyKSHMachine && _verifyPSHMachine)
+			if (_workshopState.machinesInsideList.Exists(_isMachine))
 			{
-				break;
+				return true;
 			}
 		}
 
-		// Example: a KSH in a workshop and a PSH only in the store gives true after this fallback.
-		if (!_verifyKSHMachine || !_verifyPSHMachine)
-		{
-			_verifyKSHMachine = _verifyKSHMachine || Singleton.Instance.gameDataManager.machineStoreList.Exists(isKSHMachineCell);
-			
-			_verifyPSHMachine = _verifyPSHMachine || Singleton.Instance.gameDataManager.machineStoreList.Exists(isPSHMachineCell);
-		}
-		
-		return _verifyKSHMachine && _verifyPSHMachine;
+		return Singleton.Instance.gameDataManager.machineStoreList.Exists(_isMachineCell);
 	}
 
 	public override string CompleteTxt()
